When a stored face or hair index has no matching variant on the model, dressing switches off every variant in that group, and the character renders with no face or no hair. This happens when a look was saved against a model with more variants than the one being dressed, or when the record holds a bad value. Instead, a group with no variant at the chosen index should show its lowest-numbered variant. Looks whose chosen variant exists must behave exactly as today, and an entry's hidden parts must still win.

Dress first walks every transform under the model, inactive ones included. It parses each name with TryParsePart, keeps only the Face and Hair groups, and calls SetActive with the result of IsPartVisible. For those two groups IsPartVisible is a plain equality test between the parsed index and look.Face or look.Hair. Each variant is judged on its own, and nothing checks whether any variant in the group matched at all.

That is the gap. Take a model whose face nodes are Face_0, Face_1 and Face_2, dressed with look.Face = 5. All three nodes fail the equality, all three are deactivated, and the character is faceless. Hair behaves the same way. The class comment says the chosen variant "stays shown", and IsPartVisible's comment promises that one face and one hair cap render. Both quietly assume the index is in range. Nothing in the file clamps the appearance values, and AppearanceInfo comes from a shared protocol type, so a look built for one model can reach another with fewer variants.

The fix belongs in Dress and not in IsPartVisible. IsPartVisible answers a question about a single node and cannot know which siblings exist. Giving it that knowledge would mean changing its public signature, and it is probably used on its own for exactly the per-node answer it gives now. So I leave IsPartVisible alone and collect the group information before the loop. The transforms are fetched once into an array, because the code now needs two passes over the same set. Fetching them twice would also be slightly wasteful and could in principle disagree.

A new private helper, LowestVariants, does the first pass. For every Face or Hair part it records whether IsPartVisible matched. It also tracks the lowest index seen per group, using TryGetValue and a comparison. At the end it removes every group that had a match. What comes back is a dictionary holding only the groups that need a fallback, each mapped to its lowest index. A group with no parts at all never enters the dictionary, and neither does a group whose chosen variant exists. Reusing IsPartVisible for the match test keeps one definition of "chosen". It also avoids converting look.Face or look.Hair to int myself, since the file only ever compares them against an int index.

In the main loop, each node looks up its group in that dictionary. If the group is present, the node is visible only when its index equals the fallback index. Otherwise the existing IsPartVisible result decides, so every look that works today takes the same path and gets the same result.

Why the lowest-numbered variant rather than something else? The code suggests two other options. One is wrapping the index modulo the variant count. That assumes the indices are dense and start at zero, and names like Face_0003 show the numbering is free-form, so a modulo could land on an index that does not exist. The other is leaving the group as it was before dressing. That depends on whatever an earlier dressing left active, so the result would vary between a fresh instance and a re-dressed one. The lowest index is deterministic and always names a node that exists. It is also most likely the default variant the art was authored with.

With the same model, look.Face = 5 currently leaves Face_0, Face_1 and Face_2 all inactive. With the new code the dictionary holds Face → 0, so Face_0 becomes active and the other two stay off. With look.Face = 1 the Face group matched, so it is not in the dictionary, and only Face_1 is active, exactly as before. If the model has Hair_2 and Hair_4 and look.Hair = 0, the fallback is 2, so Hair_2 shows.

Several edge cases are worth stating. TryParsePart uses NumberStyles.None, so negative or signed indices never reach the comparison and the lowest index is at least 0. Names that differ only in padding, such as Face_1 and Face_01, parse to the same index. In that case both show, as they already would if 1 were the chosen index. Re-dressing still works because the walk includes inactive nodes. A model first dressed with an out-of-range face and then with a valid one re-enables the valid variant and turns the fallback off. Group matching stays ordinal and case-sensitive, so face_2 is still neither counted nor hidden.

Interaction with hideParts stays as it is. Hide still runs after variant selection, so an entry that hides the chosen face, or the fallback face, still wins. I also decided that hideParts should not steer the fallback. If the chosen variant exists but the entry hides it, the author asked for that, and substituting another variant would override them. I update the comment above the Hide call to mention the fallback, so it stays accurate.

A caller will notice one thing. Dressing with an out-of-range face or hair index now shows a variant where it used to show none. That is the point of the fix, and the class comment and IsPartVisible's comment are reworded to say so. The callers pass instance, look and entry into Dress and then run Hide, Toonify and ApplyLift as before, so those calls still compile and behave the same. Material tinting is untouched, and the new Dictionary and HashSet types need a using for System.Collections.Generic.

A test should build a bare hierarchy with Face_0, Face_1 and Face_2 plus Hair_2 and Hair_4. Dress it with a look whose face is 5 and whose hair is 0, then assert that only Face_0 and Hair_2 are active. A second dressing with face 1 and hair 4 should leave only Face_1 and Hair_4 active, which checks that the fallback is undone. A third case should pass an entry whose hideParts names the fallback variant and check that it stays hidden. A model without any hair parts should come through with nothing in that group toggled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Peltedex.Client.Data;
 using MMO.Shared.Protocol;
 using UnityEngine;
@@ -6,7 +7,8 @@
 namespace Peltedex.Client.Gameplay.Art
 {
     // Maps a player's stored appearance indices onto a character model: only the chosen face/hair variant
-    // stays shown, and each material is tinted by its surface slot (skin, hair, outfit) from the palette.
+    // stays shown (or the lowest-numbered one when the model has no variant with the chosen index), and
+    // each material is tinted by its surface slot (skin, hair, outfit) from the palette.
     public static class ModelDresser
     {
         // Groups whose numbered objects act as mutually-exclusive variants (only one shown).
@@ -93,7 +95,9 @@
             return true;
         }
 
-        // Only one face and one hair cap render; every other group stays visible.
+        // Only one face and one hair cap render; every other group stays visible. This answers for the
+        // chosen index alone: when a model has no variant with that index, Dress falls back to the
+        // group's lowest-numbered variant instead (see LowestVariants).
         public static bool IsPartVisible(string group, int index, AppearanceInfo look)
         {
             // Group comparison is ordinal and case-sensitive, so "face_2" stays visible regardless
@@ -125,19 +129,31 @@
 
             // Inactive children are included, so a variant hidden by an earlier dressing can be
             // re-enabled when the look changes.
-            foreach (Transform node in model.GetComponentsInChildren<Transform>(true))
+            Transform[] nodes = model.GetComponentsInChildren<Transform>(true);
+
+            // A stored index can point past the variants this model ships (a look saved against a model
+            // with more variants, or a bad record). Without a fallback every variant of the group would
+            // be switched off and the character would render without a face or hair.
+            Dictionary<string, int> fallback = LowestVariants(nodes, look);
+
+            foreach (Transform node in nodes)
             {
                 string group;
                 int index;
                 if (!TryParsePart(node.name, out group, out index)) continue;
                 if (group != FaceGroup && group != HairGroup) continue;
 
-                // Only the chosen face / hair variant stays enabled.
-                node.gameObject.SetActive(IsPartVisible(group, index, look));
+                // Only the chosen face / hair variant stays enabled; a group without it keeps its
+                // lowest-numbered variant instead.
+                int fallbackIndex;
+                bool visible = fallback.TryGetValue(group, out fallbackIndex)
+                    ? index == fallbackIndex
+                    : IsPartVisible(group, index, look);
+                node.gameObject.SetActive(visible);
             }
 
             // Hiding runs after variant selection, so an entry's hideParts wins even over the
-            // chosen face or hair.
+            // chosen (or fallback) face or hair.
             Hide(model, entry != null ? entry.hideParts : null);
             string[] outfitParts = entry != null ? entry.outfitParts : null;
 
@@ -176,6 +192,31 @@
 
                 renderer.sharedMaterials = tinted;
             }
+        }
+
+        // For each variant group (Face, Hair) that has parts but none at the chosen index, returns the
+        // lowest index present. Groups whose chosen variant exists, and groups with no parts at all, are
+        // left out, so their selection is unchanged.
+        static Dictionary<string, int> LowestVariants(Transform[] nodes, AppearanceInfo look)
+        {
+            Dictionary<string, int> lowest = new Dictionary<string, int>();
+            HashSet<string> matched = new HashSet<string>();
+
+            foreach (Transform node in nodes)
+            {
+                string group;
+                int index;
+                if (!TryParsePart(node.name, out group, out index)) continue;
+                if (group != FaceGroup && group != HairGroup) continue;
+
+                if (IsPartVisible(group, index, look)) matched.Add(group);
+
+                int current;
+                if (!lowest.TryGetValue(group, out current) || index < current) lowest[group] = index;
+            }
+
+            foreach (string group in matched) lowest.Remove(group);
+            return lowest;
         }
 
         // Applies the shared toon shader to every renderer, preserving each texture and cutout state.
